The report filter dialog gives no quick way to pick a common period. On opening, it brings back whatever was saved last time, so anyone running the report for a new week or month has to correct the start and end dates by hand, which is slow and easy to get half right. Offer one-click choices for today, this week, last week, this month and last month. Weeks run Monday to Sunday, months cover every day, and the dates chosen carry no time of day. A choice should only set the two dates: the user still confirms or cancels as now, and previously saved filter values must keep loading.

The form adds three things to its own Controls collection: cmdCancel, cmdOK and groupBox2. So the user can fill in the group box, confirm or cancel, and there is nothing on the form that sets a whole period at once. When the form loads, its handler calls GetControlInfo for groupBox2 under this.Name, and the header comment says that OK saves the same values back. The starting point is therefore usually the last range somebody confirmed, not the range that is wanted now.

That is awkward for a report that is probably run on a regular rhythm. Moving from one month to the next means changing both dates, and the two changes are independent. Someone who moves the start date and forgets the end date gets a range that runs backwards or is too short, and nothing in the dialog points that out. A single action that writes both ends together removes that half-finished state for the common cases.

I settle on five periods: today, this week, last week, this month and last month. They are the ones that follow from the calendar alone. A pay period that starts on, say, the 26th would need a setting that I have no source for here, so I leave it out. For any other range the pickers remain in place and work by hand as before.

One alternative is to change what Load does, for example by defaulting to the current month instead of the restored values. I reject that because the header comment describes restoring as a deliberate part of this form, and people who rerun the same range would lose it. The shortcuts act only when clicked, so a user who ignores them sees the same restored dates as today.

Another alternative is a drop-down list of periods inside the group box. The trouble is that SaveControlInfo and GetControlInfo both work on groupBox2 as a whole. I do not know how they treat each kind of control, and a combo box there would quite likely become part of what is stored. A restored choice of "last month" next to restored dates from another month would also be contradictory. Plain buttons have no state to restore, and placing them on the form and not in groupBox2 keeps them out of those calls altogether.

The layout has room for this. The client area is 455 by 198, and the new buttons sit in a row at y 165, each 46 wide, starting at x 13 and stepping by 49. The last one starts at 209 and ends at 255. I still want to open the form once and confirm that the row lines up with the OK button and leaves a visible gap, since font scaling is in use. Their tab indexes run from 43 to 47, after cmdOK at 41, so reaching OK by keyboard does not get longer.

The date arithmetic goes into two small helpers, one for weeks and one for months, each taking an offset of 0 for the current period or -1 for the previous one. Both finish in SetDateRange, which assigns dtpHBDate and dtpHEDate together. Each click handler is then a single call, and there is only one place where the pickers are written. Today passes the same date for both ends.

Weeks need care because DayOfWeek counts Sunday as 0. Taking the value directly as the distance from Monday would be wrong on every day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday belongs to the week that is ending. I fix Monday as the first day instead of reading the machine's regional setting, because two people comparing the same report should not get different ranges from different Windows settings.

Take Wednesday 13 March 2024. At present the user gets the restored dates, and if those are 1 to 31 January 2024 they stay so until both pickers are changed by hand. With the new buttons, this week gives an offset of 2 days and so 11 to 17 March, last week gives 4 to 10 March, and this month gives 1 to 31 March. Last month gives 1 to 29 February, because the end is found by going to the first of the following month and stepping back one day.

The other case worth working through is January. On 15 January 2024, last month starts from 1 January 2024 and moves back one month, which AddMonths carries into the previous year, so the range is 1 to 31 December 2023. Starting from the first of the month before shifting also avoids trouble on days such as the 31st, where the target month may be shorter. No branch on the month number is needed.

The current week and month run to their last day even when that lies ahead of today. I prefer that to stopping at today because the range then means the same thing on any day of the period, and because it matches how the previous week and month behave. Days that have not happened yet should simply contribute no rows.

DateTime.Today has no time part, so both pickers receive midnight. A picker that has never been set starts from the current moment, so code that reads Value may have seen a time there until now. The report code probably uses only the date. If it compares the raw end value against a column holding times, entries made during the last day would be missed, so I need to check how the caller reads dtpHEDate before relying on this.

The buttons do not touch IsOk, do not hide the form and do not save. The header comment says that Cancel sets 2 and hides the form with its values intact, so a period picked and then cancelled remains in the pickers for the rest of that instance's life, just as a hand-picked date does. It reaches the saved values only through OK. I add a sentence to the header comment so that this division of work is stated where the rest of the dialog's behaviour is described.

A test should pin down the ranges for a Monday, a Wednesday and a Sunday, for a January date, and for a date in March of a leap year. The helpers read the clock themselves, so an automated check would have to compare against dates derived from the current day, or the machine date would have to be moved for a manual pass. Beyond that, I would confirm that clicking a period leaves the form open, that OK afterwards brings the same dates back on the next load, and that values saved before this feature still restore.

@@ -5,6 +5,9 @@
  * the outcome: Activated resets it to 0, OK sets 1, Cancel sets 2. Both buttons hide the form
  * rather than close it, so the instance and its entered values remain available afterwards.
  * Choosing a begin code also fills the matching end box when that box is empty.
+ * The five period buttons (today, this week, last week, this month, last month) only set the two
+ * dates: they neither save nor hide the form, so OK or Cancel is still needed. They sit outside
+ * the group box, which keeps them out of the saved control values.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,11 @@
         public System.Windows.Forms.TextBox txtHEEmpID;
         public System.Windows.Forms.TextBox txtHBEmpID;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button cmdToday;
+        private System.Windows.Forms.Button cmdThisWeek;
+        private System.Windows.Forms.Button cmdLastWeek;
+        private System.Windows.Forms.Button cmdThisMonth;
+        private System.Windows.Forms.Button cmdLastMonth;
 		/// <summary>
 		/// Outcome code: 0 while the form is active, 1 after OK, 2 after Cancel; read it after the
 		/// form is hidden.
@@ -94,6 +102,11 @@
             this.txtHEProcID = new System.Windows.Forms.TextBox();
             this.txtHBProcID = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.cmdToday = new System.Windows.Forms.Button();
+            this.cmdThisWeek = new System.Windows.Forms.Button();
+            this.cmdLastWeek = new System.Windows.Forms.Button();
+            this.cmdThisMonth = new System.Windows.Forms.Button();
+            this.cmdLastMonth = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -235,6 +248,56 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdToday
+            // 
+            this.cmdToday.Location = new System.Drawing.Point(13, 165);
+            this.cmdToday.Name = "cmdToday";
+            this.cmdToday.Size = new System.Drawing.Size(46, 23);
+            this.cmdToday.TabIndex = 43;
+            this.cmdToday.Text = "今天";
+            this.cmdToday.UseVisualStyleBackColor = true;
+            this.cmdToday.Click += new System.EventHandler(this.cmdToday_Click);
+            // 
+            // cmdThisWeek
+            // 
+            this.cmdThisWeek.Location = new System.Drawing.Point(62, 165);
+            this.cmdThisWeek.Name = "cmdThisWeek";
+            this.cmdThisWeek.Size = new System.Drawing.Size(46, 23);
+            this.cmdThisWeek.TabIndex = 44;
+            this.cmdThisWeek.Text = "本周";
+            this.cmdThisWeek.UseVisualStyleBackColor = true;
+            this.cmdThisWeek.Click += new System.EventHandler(this.cmdThisWeek_Click);
+            // 
+            // cmdLastWeek
+            // 
+            this.cmdLastWeek.Location = new System.Drawing.Point(111, 165);
+            this.cmdLastWeek.Name = "cmdLastWeek";
+            this.cmdLastWeek.Size = new System.Drawing.Size(46, 23);
+            this.cmdLastWeek.TabIndex = 45;
+            this.cmdLastWeek.Text = "上周";
+            this.cmdLastWeek.UseVisualStyleBackColor = true;
+            this.cmdLastWeek.Click += new System.EventHandler(this.cmdLastWeek_Click);
+            // 
+            // cmdThisMonth
+            // 
+            this.cmdThisMonth.Location = new System.Drawing.Point(160, 165);
+            this.cmdThisMonth.Name = "cmdThisMonth";
+            this.cmdThisMonth.Size = new System.Drawing.Size(46, 23);
+            this.cmdThisMonth.TabIndex = 46;
+            this.cmdThisMonth.Text = "本月";
+            this.cmdThisMonth.UseVisualStyleBackColor = true;
+            this.cmdThisMonth.Click += new System.EventHandler(this.cmdThisMonth_Click);
+            // 
+            // cmdLastMonth
+            // 
+            this.cmdLastMonth.Location = new System.Drawing.Point(209, 165);
+            this.cmdLastMonth.Name = "cmdLastMonth";
+            this.cmdLastMonth.Size = new System.Drawing.Size(46, 23);
+            this.cmdLastMonth.TabIndex = 47;
+            this.cmdLastMonth.Text = "上月";
+            this.cmdLastMonth.UseVisualStyleBackColor = true;
+            this.cmdLastMonth.Click += new System.EventHandler(this.cmdLastMonth_Click);
+            // 
             // cmdHEEmpID
             // 
             this.cmdHEEmpID.Image = ((System.Drawing.Image)(resources.GetObject("cmdHEEmpID.Image")));
@@ -348,6 +411,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(455, 198);
+            this.Controls.Add(this.cmdToday);
+            this.Controls.Add(this.cmdThisWeek);
+            this.Controls.Add(this.cmdLastWeek);
+            this.Controls.Add(this.cmdThisMonth);
+            this.Controls.Add(this.cmdLastMonth);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.groupBox2);
@@ -401,6 +469,62 @@
             DBUtility.Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
         }
 
+        //日期快捷选择
+        private void SetDateRange(DateTime dBegin, DateTime dEnd)
+        {
+            // Both ends are always written together, so no half-changed range is left behind.
+            dtpHBDate.Value = dBegin;
+            dtpHEDate.Value = dEnd;
+        }
+
+        /// <summary>
+        /// Selects a whole week, Monday to Sunday; iWeeks is 0 for this week, -1 for last week.
+        /// </summary>
+        private void SetWeekRange(int iWeeks)
+        {
+            DateTime dToday = DateTime.Today;
+            // DayOfWeek counts from Sunday = 0; this gives Monday = 0 up to Sunday = 6.
+            int iDays = ((int)dToday.DayOfWeek + 6) % 7;
+            DateTime dBegin = dToday.AddDays(iWeeks * 7 - iDays);
+            SetDateRange(dBegin, dBegin.AddDays(6));
+        }
+
+        /// <summary>
+        /// Selects a whole calendar month; iMonths is 0 for this month, -1 for last month.
+        /// </summary>
+        private void SetMonthRange(int iMonths)
+        {
+            DateTime dToday = DateTime.Today;
+            DateTime dBegin = new DateTime(dToday.Year, dToday.Month, 1).AddMonths(iMonths);
+            SetDateRange(dBegin, dBegin.AddMonths(1).AddDays(-1));
+        }
+
+        private void cmdToday_Click(object sender, System.EventArgs e)
+        {
+            DateTime dToday = DateTime.Today;
+            SetDateRange(dToday, dToday);
+        }
+
+        private void cmdThisWeek_Click(object sender, System.EventArgs e)
+        {
+            SetWeekRange(0);
+        }
+
+        private void cmdLastWeek_Click(object sender, System.EventArgs e)
+        {
+            SetWeekRange(-1);
+        }
+
+        private void cmdThisMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(0);
+        }
+
+        private void cmdLastMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(-1);
+        }
+
         private void chkHSumFlag_CheckedChanged(object sender, System.EventArgs e)
         {
 
